When several log factories are combined, one of them failing to create its logger makes the whole request fail, so the caller gets no logger even though the other factories work. An application should be able to opt in, when it builds the combined factory, to carrying on with the factories that succeed and being told the name of each one that failed and the exception it threw. If every factory fails, the request must still end in an error that carries all the causes. Without the opt-in, the first failure must reach the caller exactly as it does today.

Both GetLogger overloads build their children with a single ToDictionary call over factories, asking each ILogFactory for a logger inside the value selector. Nothing guards that call, so an exception from any one child leaves ToDictionary, then GetLogger, and lands in the code that only wanted a logger. Loggers already obtained from the other children are discarded. For a class whose purpose is to fan out to several destinations, that makes the combination as fragile as its weakest member.

Take a dictionary with "console", which works, and "database", whose GetLogger throws InvalidOperationException, and ask for the logger "Orders". Today the caller receives the InvalidOperationException and no logger, whichever of the two entries comes first. With a failure callback supplied, the same request gives a MultiplexingLogger built from the one "console" entry, and the callback receives "database" together with that exception. Without a callback, the InvalidOperationException still comes out of GetLogger as it does now.

The tolerance has to be opt-in. Some applications want a misconfigured destination to stop them at startup, and silently running with fewer logs than expected would be worse for them. I therefore add a second constructor taking an Action<string, Exception>, chained to the existing one so that the dictionary is handled in one place. LogManager.LogFactory is assigned an instance built from just a dictionary, and that form keeps its signature and meaning. A null callback means the same as not passing one, which I state in the parameter's documentation. I prefer a callback to a plain boolean because a boolean would hide which destination is missing and why, and a logging component has no obvious place of its own to report that.

The two overloads differ only in whether they pass a Type or a string, so the loop belongs in one private helper that receives that call as a delegate. Writing the try block twice would invite the two to drift apart. The helper fills a Dictionary<string, ILogger> keyed by factory name, just as ToDictionary does, and walks the entries in the same order. When no callback is set, the catch block uses a bare throw, so the original exception object goes on with its stack trace and no later factory is asked.

The case that needs care is every child failing. An empty dictionary would then go to MultiplexingLogger, which probably rejects it with a complaint about its argument, far from the real cause. The helper instead collects the exceptions and throws an AggregateException holding all of them once no logger was obtained. If "console" and "database" both throw, the callback runs twice and the caller then gets an AggregateException with two inner exceptions. I require at least one recorded failure for this, so that a dictionary emptied after construction still reaches MultiplexingLogger as an empty set, as it does today.

An exception thrown by the callback itself is not caught and leaves GetLogger; swallowing it would hide a defect in the application's own handler. A callback that asks this same factory for a logger would meet the failing child again and could recurse without end, so it should report by some other route. Nothing is remembered between requests either: a child that fails now is asked again next time, which lets a destination recover but also means the callback can fire repeatedly. The comment in the Type overload, which promises one child logger per named factory, has to be narrowed to those that deliver one.

Tests should pin down both overloads with one good and one throwing child: the callback gets the right name and the same exception instance, and a logger comes back. They should try the throwing child in first and in last position. A further case should have all children fail and check the inner exceptions. Finally, the one-argument constructor should be shown to let the child's own exception through unwrapped.

@@ -12,6 +12,7 @@
     public class MultiplexingLogFactory : ILogFactory
     {
         private IDictionary<string, ILogFactory> factories;
+        private readonly Action<string, Exception> onFactoryFailure;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultiplexingLogFactory"/> class.
@@ -36,6 +37,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MultiplexingLogFactory"/> class that can carry on without failing factories.
+        /// </summary>
+        /// <param name="factories">The log factories.</param>
+        /// <param name="onFactoryFailure">Receives the name and exception of each factory that fails to create a logger; null lets the first exception through.</param>
+        public MultiplexingLogFactory(IDictionary<string, ILogFactory> factories, Action<string, Exception> onFactoryFailure)
+            : this(factories)
+        {
+            this.onFactoryFailure = onFactoryFailure;
+        }
+
+        /// <summary>
         /// Returns an <see cref="ILogger" /> using the fully qualified type name of the given type.
         /// </summary>
         /// <param name="type">The type.</param>
@@ -43,8 +55,8 @@
         public ILogger GetLogger(Type type)
         {
             // A new set of child loggers, and a new wrapper, is built on every call, one per named
-            // factory, keeping the factory names as keys.
-            var loggers = factories.ToDictionary(f => f.Key, f => f.Value.GetLogger(type));
+            // factory that delivers its logger, keeping the factory names as keys.
+            var loggers = CreateLoggers(f => f.GetLogger(type));
             return new MultiplexingLogger(loggers);
         }
 
@@ -55,8 +67,33 @@
         /// <returns>The <see cref="ILogger" />.</returns>
         public ILogger GetLogger(string name)
         {
-            var loggers = factories.ToDictionary(f => f.Key, f => f.Value.GetLogger(name));
+            var loggers = CreateLoggers(f => f.GetLogger(name));
             return new MultiplexingLogger(loggers);
+        }
+
+        private Dictionary<string, ILogger> CreateLoggers(Func<ILogFactory, ILogger> getLogger)
+        {
+            var loggers = new Dictionary<string, ILogger>();
+            var failures = new List<Exception>();
+            foreach (var factory in factories)
+            {
+                try
+                {
+                    loggers.Add(factory.Key, getLogger(factory.Value));
+                }
+                catch (Exception ex)
+                {
+                    if (onFactoryFailure == null) throw;
+
+                    failures.Add(ex);
+                    onFactoryFailure(factory.Key, ex);
+                }
+            }
+
+            // With no logger left to return, the caller gets the causes instead.
+            if (failures.Count > 0 && loggers.Count == 0) throw new AggregateException(failures);
+
+            return loggers;
         }
     }
 }
